Chart colors for machine states can only be put back to their defaults all at once. Someone who has recolored several states and regrets one of them has to give up every other choice, or remember and re-enter the original color by hand. We want to restore the default color of a single machine state, leaving all other states and that state's label as they are. The settings should also be able to say whether a given state currently differs from its default, so a screen can offer the action only when it would do something. The full reset must keep its present result.

The need comes from how Reset is built. It assigns a fresh ObservableCollection to m_StateEntries and then adds seven entries, each with a state and a color written straight into the call. That is the only operation offered for getting a default back, and it is all or nothing: every color the user picked goes, and so does every entry object that was in the old collection.

Underneath that sits a second problem. The default colors exist only as arguments inside Reset. Once the entries are created and a user or a loaded file changes a Color, nothing in the object remembers what it was. So no code can answer whether Production is still at its default, and no code can put just that one back, without repeating the literal Colors.Green somewhere else.

I therefore start by giving the defaults a home of their own: a private static array, s_DefaultEntries, holding one StateEntry per state with its default color. Reset walks that array and adds a new StateEntry for each item. An array keeps its order, so Alarm still comes first and WarmUp last. A dictionary keyed by state would make the lookup shorter, but it does not promise an enumeration order, and anything that lists the entries probably shows them in the order of the collection.

Reset has to copy State and Color out of the array and must not add the array's own objects. If it handed those objects out, the first color a user changed would also change the default, and restoring it would then do nothing. The copying costs a few more lines than passing the array to the collection's constructor, and I leave a comment there because the shorter form looks tempting and is wrong.

On top of the array I add two public methods. CanResetColor takes a state and returns true when the live list has an entry for it, a default exists, and the two colors differ. ResetColor asks CanResetColor first, returns if the answer is no, and otherwise assigns the default Color to the live entry. Letting one rest on the other keeps the answer a screen uses to enable a button from drifting away from what pressing the button does.

One alternative is to build a second ChartsSettings, call Reset on it and read the wanted color from there. It works and needs no array, but it creates a whole settings object with seven entries each time somebody asks about one color, and it hides the defaults inside a method body just as before. Another is to replace the entry in the collection with a fresh one. I reject that because anything already holding the old entry would keep showing the old color.

I also decide against using StateEntry.Merge with a default entry. The header comment says Merge carries both color and label, and the array's entries have no label set, so that route could overwrite a label the user has typed. The request is about color only, so ResetColor assigns Color and touches nothing else. StateEntry probably raises its own change notification when Color is set, which would let open views follow, but that still has to be checked.

Take an example where Production has been changed to Colors.Blue and Alarm to Colors.Purple. Today the one way back is Reset, which gives Production green and Alarm red, so the purple is lost. With the new code, ResetColor(EnumMachineState.Production) makes Production Colors.Green and leaves Alarm purple. CanResetColor for Production is true before the call and false after it, while for Alarm it stays true throughout.

For a state nobody has touched, say Off at Colors.DarkGray, CanResetColor returns false and ResetColor leaves without assigning anything. I want that early return because an assignment of an equal color could still raise a needless notification. The same path covers an empty list: before Reset has filled it there is no entry to find, so the answer is false and nothing is thrown. A state without a default behaves the same way.

If the collection ever held two entries for one state, both methods work on the first. The converters that turn a state into a color or a text also take the first entry matching the state from StateEntries, so the entry that gets restored is the one they read. They go on using StateEntries as they do now, and neither its type nor its name changes.

The settings are probably written to a file by a serializer, so I keep the public additions to methods and the array private and static. A new public property, such as a list of changed states, might find its way into the stored file, and that format should stay as it is. The restored color is simply the entry's current color, so it is saved like any color picked by hand.

A test should first pin Reset: seven entries, in the order Alarm, Off, PowerOn, Production, Setup, Unknow, WarmUp, with their present colors. Next it should change two states, restore one, and check that the other keeps its color and that the restored entry is the same object as before. The most valuable case changes a color, calls Reset on that instance and on a second one, and finds the defaults intact in both, since that fails at once if the shared array ever leaks into a live list. Last come the quiet cases: an unchanged state and an object on which Reset has not yet run.

@@ -2,7 +2,9 @@
  * Keeps the color assigned to each machine state for charts. Reset builds seven default entries,
  * one per state. Merge then copies color and label from a loaded copy onto the entry with the same
  * state. A stored file can therefore only change states already in the default list, and any state
- * it omits keeps its default color.
+ * it omits keeps its default color. ResetColor puts a single state back to its default color and
+ * leaves its label and all other states alone; CanResetColor tells whether that would change
+ * anything.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -14,6 +16,19 @@
     public class ChartsSettings : SettingsBase
     {
         #region Fields
+
+        // The default color of each state, in the order Reset adds them. These objects are only
+        // read and must never be put into StateEntries, where their colors could be changed.
+        private static readonly StateEntry[] s_DefaultEntries =
+        {
+            new StateEntry() { State = EnumMachineState.Alarm, Color = Colors.Red },
+            new StateEntry() { State = EnumMachineState.Off, Color = Colors.DarkGray },
+            new StateEntry() { State = EnumMachineState.PowerOn, Color = Colors.Gray },
+            new StateEntry() { State = EnumMachineState.Production, Color = Colors.Green },
+            new StateEntry() { State = EnumMachineState.Setup, Color = Colors.SlateBlue },
+            new StateEntry() { State = EnumMachineState.Unknow, Color = Colors.White },
+            new StateEntry() { State = EnumMachineState.WarmUp, Color = Colors.Orange }
+        };
 
         private ObservableCollection<StateEntry> m_StateEntries;
 
@@ -37,41 +52,27 @@
             // Writes the field directly, so no change notification is raised for StateEntries; the
             // fresh collection also drops any entries added before.
             m_StateEntries = new ObservableCollection<StateEntry>();
-            m_StateEntries.Add(new StateEntry()
+            foreach (var defaultEntry in s_DefaultEntries)
             {
-                State = EnumMachineState.Alarm,
-                Color = Colors.Red
-            });
-            m_StateEntries.Add(new StateEntry()
+                // Adds a copy, so that later color changes do not reach the defaults.
+                m_StateEntries.Add(new StateEntry()
+                {
+                    State = defaultEntry.State,
+                    Color = defaultEntry.Color
+                });
+            }
+        }
+
+        public void ResetColor(EnumMachineState _State)
+        {
+            if (!CanResetColor(_State))
             {
-                State = EnumMachineState.Off,
-                Color = Colors.DarkGray
-            });
-            m_StateEntries.Add(new StateEntry()
-            {
-                State = EnumMachineState.PowerOn,
-                Color = Colors.Gray
-            });
-            m_StateEntries.Add(new StateEntry()
-            {
-                State = EnumMachineState.Production,
-                Color = Colors.Green
-            });
-            m_StateEntries.Add(new StateEntry()
-            {
-                State = EnumMachineState.Setup,
-                Color = Colors.SlateBlue
-            });
-            m_StateEntries.Add(new StateEntry()
-            {
-                State = EnumMachineState.Unknow,
-                Color = Colors.White
-            });
-            m_StateEntries.Add(new StateEntry()
-            {
-                State = EnumMachineState.WarmUp,
-                Color = Colors.Orange
-            });
+                return;
+            }
+            // Changes the existing entry instead of replacing it, so anything already holding a
+            // reference to it sees the default color.
+            var stateEntry = StateEntries.First(s => s.State == _State);
+            stateEntry.Color = s_DefaultEntries.First(s => s.State == _State).Color;
         }
 
         public override void Merge(SettingsBase _Other)
@@ -93,6 +94,16 @@
                     stateEntry.Merge(otherEntry);
                 }
             }
+        }
+
+        public bool CanResetColor(EnumMachineState _State)
+        {
+            // False as well for a state that has no entry or no default.
+            var stateEntry = StateEntries.FirstOrDefault(s => s.State == _State);
+            var defaultEntry = s_DefaultEntries.FirstOrDefault(s => s.State == _State);
+            return stateEntry != null
+                && defaultEntry != null
+                && stateEntry.Color != defaultEntry.Color;
         }
 
         #endregion
